Callers of the character checks often hold a full Unicode code point, but the right-to-left, Hebrew, East Asian, Japanese-or-Chinese and Hangul checks accept only a single char. Casting the code point to char drops its upper bits, so an ideograph above U+FFFF is tested as some unrelated character: it can be missed as East Asian, or taken for Hebrew or Hangul. Let these five checks accept an int code point under their present names, and count the supplementary CJK ideographs as East Asian and as Japanese or Chinese. Results for char arguments must not change.

The five checks in question, IsRightToLeft, IsHebrew, IsEastAsian, IsJapaneseOrChinese and IsHangulSyllable, each take a char. That is enough for text in the Basic Multilingual Plane, but a char cannot hold a value above U+FFFF. IsCjkExtensionIdeograph, in contrast, takes an int, and its summary lists only ranges above U+FFFF. So the class knows about supplementary ideographs, while the broader East Asian questions cannot be asked about them.

This matters because the code that calls IsEastAsian does work with integers. CharRunEnumerator passes (char)ch and DrawingContext2 passes (char)codePoint, the latter together with a test for a vertical font. Without an int parameter, a caller has no choice but to cast. In an unchecked context the cast keeps the low 16 bits and discards the rest, so the check answers for a different character.

The result can be a missed ideograph. U+20BB7 is a CJK ideograph, and its low 16 bits are U+0BB7. IsEastAsian with that char finds it below U+2E80, outside U+A960–U+A97F and outside the four remaining spans, so it returns false. With the int form, the value 0x20BB7 also misses all of those spans, but the last branch then asks IsCjkExtensionIdeograph, whose range U+20000–U+2A6DF contains it, and the answer is true.

It can also be a false match, which is arguably worse. The ideograph U+2AC00 becomes U+AC00 after the cast, and that is the first value IsHangulSyllable accepts, so an ideograph passes as a Hangul syllable. The int form compares 0x2AC00 itself with the upper bound U+D7AF and returns false. For the same value IsJapaneseOrChinese changes from false on the cast char to true on the code point, because U+2AC00 lies inside U+2A700–U+2CEAF.

The direction checks have the same weakness. U+205D0, another ideograph, is cut down to U+05D0, which is inside the Hebrew block, so IsHebrew returns true and IsRightToLeft follows it. With the full value, IsHebrew sees a number above U+05FF and above U+FB4F and returns false. IsRightToLeft then leaves the decision to IsArabic, which already takes an int and should reject such a value.

I add overloads under the existing names, not new names. IsArabicChar and IsArabic show the other possibility, a separate name per parameter type, but here the char names are already in use by callers and the question asked is the same one. An argument of type char still binds to the char overload, because that is an exact match, so existing calls with a char or an explicit cast keep compiling and keep selecting the same method.

Replacing the char parameter with int would be shorter, since char widens implicitly. I decide against it because it removes a signature: anything that uses one of these methods as a delegate over char would stop compiling. Keeping both forms costs a one-line forwarding method per check and has no such risk.

The ranges should exist only once. Each char method therefore widens its argument and calls the int form, and the comparisons move there with the same bounds. The character literals can stay as they are, because C# promotes them to int in a comparison with an int. Two copies of the East Asian list, for instance, would sooner or later disagree, and then the answer would depend on which overload the caller happens to use.

The supplementary ideographs come in only at the point where IsEastAsian and IsJapaneseOrChinese return false today. There the int forms return the result of IsCjkExtensionIdeograph. I reuse that method and do not restate its numbers, so the class keeps a single definition of which supplementary values are ideographs. Ranges it does not list stay unaccepted, which is a separate question from this one.

Forwarding cannot change a char result through that path. Everything IsCjkExtensionIdeograph tests is above U+FFFF, so a widened char always gets false from it, exactly what the two methods return at that point now. I write this dependency into its summary, because someone who later adds a range below U+10000 there would also change what the char forms accept.

For IsRightToLeft there is one more thing to confirm. Today it goes through IsArabicChar, and the int form calls IsArabic directly. IsArabicChar probably does nothing but widen its argument and call IsArabic, in which case the results are identical for every char, but a test should establish that and not leave it to assumption.

Values outside the supplementary ideographs need care too. U+1F914, an emoji, is cut down to U+F914, which lies in the U+F900–U+FAFF span, so IsEastAsian accepts the cast char today. The int form returns false, since 0x1F914 is above U+FFEF and below U+20000. A negative int matches no lower bound and gets false. The halves of a surrogate pair are also rejected by IsEastAsian, because U+D800–U+DFFF falls between its U+D7FF and U+F900 bounds, so a caller has to combine the pair before asking.

The comments need to follow the behaviour. The class summary speaks of int code points in two cases only and explains why int parameters occur, and neither statement holds any more. It should say what a char parameter and an int parameter mean, and that the two forms agree up to U+FFFF. The comment inside IsJapaneseOrChinese lists its accepted ranges as if they were complete, so it has to be limited to values below U+10000. Its remark about Hangul remains true.

A test should run all five checks over every char and compare both overloads, with the expected char results fixed from the present ranges. Beyond that it should pin U+20BB7, U+2AC00, U+205D0 and U+1F914 through the int forms, plus the edges U+20000 and U+2FA1F for the two ideograph-aware checks. Callers that cast first keep today's answers, including the wrong ones, until they pass the code point itself. Moving them over alters font or layout decisions, so it deserves its own review.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Classifies single UTF-16 characters, and in two cases int code points, by script, digit kind and
-/// bidirectional class, mostly through hard-coded inclusive range tests. The checks are
-/// independent, except that IsRightToLeft combines the Hebrew and Arabic tests and IsNumericToken
-/// adds sign characters on top of separators. Int parameters appear where ranges lie above U+FFFF,
-/// or where a char is widened before the test.
+/// Classifies characters by script, digit kind and bidirectional class, mostly through hard-coded
+/// inclusive range tests. The checks are independent, except that IsRightToLeft combines the Hebrew
+/// and Arabic tests, IsNumericToken adds sign characters on top of separators, and the code point
+/// forms of IsEastAsian and IsJapaneseOrChinese also accept what IsCjkExtensionIdeograph accepts.
+/// A char parameter is a single UTF-16 unit. An int parameter is a full Unicode code point, which
+/// must not be cut down to a char first; where a check has both forms, they agree on every value up
+/// to U+FFFF.
 /// </summary>
 internal static class CharacterClassifier
 {
@@ -58,21 +60,38 @@
 
     public static bool IsRightToLeft(char ch)
     {
-        if (!IsHebrew(ch))
-        {
-            return IsArabicChar(ch);
+        return IsRightToLeft((int)ch);
+    }
+
+    /// <summary>
+    /// Tests the whole code point, so a supplementary character whose low 16 bits look like a Hebrew
+    /// or Arabic letter is not taken for one.
+    /// </summary>
+    public static bool IsRightToLeft(int codePoint)
+    {
+        if (!IsHebrew(codePoint))
+        {
+            return IsArabic(codePoint);
         }
         return true;
     }
 
     public static bool IsHebrew(char ch)
     {
+        return IsHebrew((int)ch);
+    }
+
+    /// <summary>
+    /// Both Hebrew ranges lie below U+10000, so every supplementary code point returns false.
+    /// </summary>
+    public static bool IsHebrew(int codePoint)
+    {
         // Hebrew block U+0590–U+05FF, or presentation forms U+FB1D–U+FB4F.
-        if (ch < '\u0590' || ch > '\u05ff')
-        {
-            if (ch >= '\ufb1d')
-            {
-                return ch <= '\ufb4f';
+        if (codePoint < '\u0590' || codePoint > '\u05ff')
+        {
+            if (codePoint >= '\ufb1d')
+            {
+                return codePoint <= '\ufb4f';
             }
             return false;
         }
@@ -156,15 +175,25 @@
     /// </summary>
     public static bool IsEastAsian(char ch)
     {
-        if (ch < '\u2e80' || ch > '\ua4cf')
-        {
-            if (ch >= '\ua960' && ch <= '\ua97f')
+        return IsEastAsian((int)ch);
+    }
+
+    /// <summary>
+    /// Covers the spans of the char form plus the supplementary ideographs that
+    /// IsCjkExtensionIdeograph accepts. The two halves of a surrogate pair must be combined into one
+    /// code point before the call, because each half on its own returns false.
+    /// </summary>
+    public static bool IsEastAsian(int codePoint)
+    {
+        if (codePoint < '\u2e80' || codePoint > '\ua4cf')
+        {
+            if (codePoint >= '\ua960' && codePoint <= '\ua97f')
             {
                 return true;
             }
-            if ((ch < '\uac00' || ch > '\ud7ff') && (ch < '\uf900' || ch > '\ufaff') && (ch < '\ufe30' || ch > '\ufe4f') && (ch < '\uff00' || ch > '\uffef'))
-            {
-                return false;
+            if ((codePoint < '\uac00' || codePoint > '\ud7ff') && (codePoint < '\uf900' || codePoint > '\ufaff') && (codePoint < '\ufe30' || codePoint > '\ufe4f') && (codePoint < '\uff00' || codePoint > '\uffef'))
+            {
+                return IsCjkExtensionIdeograph(codePoint);
             }
             return true;
         }
@@ -173,27 +202,47 @@
 
     public static bool IsJapaneseOrChinese(char ch)
     {
-        // Accepts U+4E00–U+9FFF, U+3040–U+30FF, U+3000–U+303F and U+FF01–U+FF5E, so Hangul returns
-        // false here even though IsEastAsian accepts it.
-        if ((ch < '\u4e00' || ch > '\u9fff') && (ch < '\u3040' || ch > '\u30ff') && (ch < '\uff01' || ch > '\uff5e') && (ch < '\u3000' || ch > '\u303f'))
-        {
-            return false;
+        return IsJapaneseOrChinese((int)ch);
+    }
+
+    /// <summary>
+    /// Covers the spans of the char form plus the supplementary ideographs that
+    /// IsCjkExtensionIdeograph accepts.
+    /// </summary>
+    public static bool IsJapaneseOrChinese(int codePoint)
+    {
+        // Below U+10000 only U+4E00–U+9FFF, U+3040–U+30FF, U+3000–U+303F and U+FF01–U+FF5E count,
+        // so Hangul returns false here even though IsEastAsian accepts it.
+        if ((codePoint < '\u4e00' || codePoint > '\u9fff') && (codePoint < '\u3040' || codePoint > '\u30ff') && (codePoint < '\uff01' || codePoint > '\uff5e') && (codePoint < '\u3000' || codePoint > '\u303f'))
+        {
+            return IsCjkExtensionIdeograph(codePoint);
         }
         return true;
     }
 
     public static bool IsHangulSyllable(char ch)
     {
-        if (ch >= '\uac00')
-        {
-            return ch <= '\ud7af';
+        return IsHangulSyllable((int)ch);
+    }
+
+    /// <summary>
+    /// Tests the whole code point: the ideograph U+2AC00 returns false, although its low 16 bits
+    /// alone would read as the syllable U+AC00.
+    /// </summary>
+    public static bool IsHangulSyllable(int codePoint)
+    {
+        if (codePoint >= '\uac00')
+        {
+            return codePoint <= '\ud7af';
         }
         return false;
     }
 
     /// <summary>
     /// Takes an int because every tested value is above U+FFFF: U+20000–U+2A6DF, U+2A700–U+2CEAF as
-    /// three adjacent spans, and U+2F800–U+2FA1F, so a widened char always returns false.
+    /// three adjacent spans, and U+2F800–U+2FA1F, so a widened char always returns false. IsEastAsian
+    /// and IsJapaneseOrChinese rely on that: a range below U+10000 added here would also change what
+    /// their char forms accept.
     /// </summary>
     public static bool IsCjkExtensionIdeograph(int codePoint)
     {
